A star-soul slot takes its index from its object name, but a name that is not a number silently becomes index 0. The add, change and remove buttons then act on slot 0, and an empty slot shows the replace hint for slot 0's candidates. A negative name is passed on as it stands. A slot whose name gives no usable index should do neither: its buttons should be disabled and send nothing, and it should ask the bag for nothing and show no hint. Correctly named slots, including one named "0", must behave as they do now.

The slot has no explicit index property. Start parses this.name into m_kind with int.TryParse and throws the boolean result away, and F_CheckSuitEquip does the same thing a second time. Everything the slot does towards the rest of the program, both callbacks and the candidate lookup, rests on that number.

The cause of the trouble is how int.TryParse fails. It writes 0 to its out argument when the text is not a number, or when the number does not fit an int. Since the return value is ignored, a failed parse and a slot genuinely named "0" leave exactly the same state behind. The comment in Start already admits this: a slot named "a" reports 0.

The consequence is worse than a dead button. The panel registers an add and a remove handler on the slot through F_AddAction, both taking the int. With a slot named "a", pressing remove calls RemoveItemAction(0), so the panel is told to take off whatever index 0 stands for while the player is looking at another slot. Add and change share OnAddOrChange, so they mislead in the same way.

The hint suffers too. For an empty slot named "a", F_CheckSuitEquip passes 0 to F_GetSuitConditionEquip, and if a List<CEquipItem> comes back it turns on m_txt_can. The label then speaks about a different slot's candidates. A name such as "-1" parses successfully and goes to the same lookup and the same callbacks as -1, which is hardly a meaningful slot position.

I want the slot to be able to say that it has no index. I could keep m_kind as it is and put a boolean beside it, but a reserved value is harder to forget, because the wrong state can no longer look like slot 0. Negative names are refused anyway, so -1 is free for the purpose, and c_NoKind names it. Zero has to stay valid: I have no ground to assume that slots start at 1, and a slot named "0" works today.

Both parses should go through one method, otherwise the rule about what counts as an index would live in two places and could drift. ReadKind parses the name into a local, accepts it only when it is zero or greater, stores either the number or c_NoKind, and returns whether there is an index. It keeps plain int.TryParse, so names with surrounding spaces or a leading plus sign are accepted exactly as before.

For the buttons I consider hiding them, but the slot already uses visibility to tell an empty slot from a filled one, and mixing a second meaning into it invites one path undoing the other. Disabling through UIButton.isEnabled is separate from that. The button stays where it is, looks disabled and takes no click, so a misnamed slot is also easy to spot in the scene.

I do not want to assign isEnabled on every read, because that could switch on a button that something else has deliberately disabled. So m_kindLocked remembers whether this slot did the disabling, and the three buttons are touched only when that state changes. It starts false, which means a slot whose name is good from the start never has its buttons written at all.

Remembering the state also covers timing. F_CheckSuitEquip can run before Start, as its own comment says, and a freshly created slot may not have received its final name at that moment. If the check locks such a slot, Start reads the name again and unlocks it once the name is a proper number. Hiding the problem behind a one-time check would leave that slot disabled for good.

Disabling alone is not the guarantee I want, since other code could enable a button again. The wrong number leaves through the handlers, so the guard belongs there as well. OnRemove and OnAddOrChange hand their callback to SendKind, which calls it only when a callback is registered and m_kind is not c_NoKind. The existing rule that an unregistered callback does nothing moves there unchanged.

In F_CheckSuitEquip a failed read has to do more than return early. A slot could be showing m_txt_can from an earlier check, and leaving it on would keep a stale promise on screen. The early exit therefore hides both labels first. With that there would be three branches writing the same two labels, so ShowSuitHint takes over: m_txt_can follows its argument and m_txt_no is always hidden, as in both branches today. The test for a match is still whether the result is a List<CEquipItem>, and an empty list still counts, because that is a separate question from the slot's index.

Two examples show the difference. For an empty slot named "a" with both callbacks registered, the present code sets m_kind to 0, pressing add calls AddItemAction(0), and the check asks the bag about 0. Under the new code m_kind is -1, the buttons are disabled, the callback is not called even if the handler is invoked, and the check ends with both labels off. For a slot named "2", m_kind is 2 before and after, both callbacks receive 2, and the lookup gets 2 with the same type and step level.

The signatures of F_AddAction and F_CheckSuitEquip stay as they are, so the panel's loop over its slots still compiles and gets the same answers for properly named ones. It probably names its slots with plain non-negative numbers, given that it keeps them in a dictionary keyed by int, but the prefab names are worth a look. A slot there that only seemed to work because its bad name became 0 would now be disabled, which is the intended outcome but a visible one.

A test should pin down names "0", "2", "a", "-1" and a number too large for an int, checking for each what the callbacks receive and whether the three buttons are enabled. It should also cover the check running while the name is still unusable, followed by a rename and Start, expecting enabled buttons and the right index. Finally, a slot that shows the hint and is then renamed to "a" should lose the hint at the next check. The comments that describe the old fallback to 0 also have to be corrected, since they would otherwise document behaviour that is gone.

@@ -1,8 +1,10 @@
 /*
  * One slot in the worn star-soul panel, showing either an equipped item's stage and total star or
  * an empty slot with an add button. The slot index comes from parsing the GameObject name into
- * m_kind. The add/change and remove buttons pass that index to callbacks supplied through
- * F_AddAction. For empty slots only, F_CheckSuitEquip asks the bag model for wearable candidates
+ * m_kind. A name that is not a number, or is a negative one, gives the slot no index: its buttons
+ * are disabled and it looks for no candidates. Otherwise the add/change and remove buttons pass
+ * the index to callbacks supplied through F_AddAction, and for empty slots only, F_CheckSuitEquip
+ * asks the bag model for wearable candidates
  * and shows the "can replace" label when a list comes back.
  */
 using MU.Bag;
@@ -52,7 +54,15 @@
         /// <summary>
         /// 当前穿戴的类型，索引
         /// </summary>
-        private int m_kind;
+        private int m_kind = c_NoKind;
+        /// <summary>
+        /// 名称中没有有效索引时 m_kind 的值 (0 是有效索引，不能用来表示无效)
+        /// </summary>
+        private const int c_NoKind = -1;
+        /// <summary>
+        /// 按钮是否因为没有有效索引而被禁用
+        /// </summary>
+        private bool m_kindLocked = false;
 
         /// <summary>
         /// V_StepLv and V_TotalStar are only written when F_Refresh gets a non-null item, so after
@@ -66,13 +76,69 @@
         #region event
         protected override void Start()
         {
-            // A non-numeric name leaves m_kind at 0, so a slot named "2" reports index 2 to the
-            // callbacks and a slot named "a" reports 0.
-            int.TryParse(this.name, out m_kind);
+            // A slot named "2" reports index 2 to the callbacks; a slot named "a" or "-1" has no
+            // index, so its buttons are disabled and it reports nothing.
+            ReadKind();
             EventDelegate.Add(m_btn_Remove.onClick, OnRemove);
             // Add and Change share one handler, so both report m_kind through AddItemAction.
             EventDelegate.Add(m_btn_Add.onClick, OnAddOrChange);
             EventDelegate.Add(m_btn_Change.onClick, OnAddOrChange);
+        }
+
+        /// <summary>
+        /// 从物体名称读取索引，并同步按钮的可用状态
+        /// </summary>
+        /// <returns>名称是否给出有效索引</returns>
+        private bool ReadKind()
+        {
+            int kind;
+            // TryParse writes 0 on failure, which is a valid index, so its result has to be checked.
+            bool hasKind = int.TryParse(this.name, out kind) && kind >= 0;
+            m_kind = hasKind ? kind : c_NoKind;
+            LockButtons(!hasKind);
+            return hasKind;
+        }
+
+        /// <summary>
+        /// 没有有效索引时禁用按钮，索引恢复有效后重新启用
+        /// </summary>
+        /// <param name="pLocked"></param>
+        private void LockButtons(bool pLocked)
+        {
+            // Only a change of state touches the buttons, so a slot with a good name never
+            // overrides what other code has set on them.
+            if (m_kindLocked == pLocked)
+            {
+                return;
+            }
+            m_kindLocked = pLocked;
+            m_btn_Remove.isEnabled = !pLocked;
+            m_btn_Add.isEnabled = !pLocked;
+            m_btn_Change.isEnabled = !pLocked;
+        }
+
+        /// <summary>
+        /// 把索引传给回调
+        /// </summary>
+        /// <param name="pAction"></param>
+        private void SendKind(Action<int> pAction)
+        {
+            // The callbacks are optional; until F_AddAction is called, the buttons do nothing. A
+            // slot without an index must not report one either.
+            if (pAction != null && m_kind != c_NoKind)
+            {
+                pAction(m_kind);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏可替换提示，不可替换提示始终隐藏
+        /// </summary>
+        /// <param name="pCan"></param>
+        private void ShowSuitHint(bool pCan)
+        {
+            m_txt_can.gameObject.SetActive(pCan);
+            m_txt_no.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -128,11 +194,7 @@
         /// </summary>
         private void OnRemove()
         {
-            // The callbacks are optional; until F_AddAction is called, both buttons do nothing.
-            if (RemoveItemAction != null)
-            {
-                RemoveItemAction(m_kind);
-            }
+            SendKind(RemoveItemAction);
         }
 
         /// <summary>
@@ -140,10 +202,7 @@
         /// </summary>
         private void OnAddOrChange()
         {
-            if (AddItemAction != null)
-            {
-                AddItemAction(m_kind);
-            }
+            SendKind(AddItemAction);
         }
 
         /// <summary>
@@ -170,8 +229,14 @@
             {
                 return;
             }
-            // m_kind is parsed again here, so it is set even when this runs before Start.
-            int.TryParse(this.name, out m_kind);
+            // The name is read again here, so m_kind is set even when this runs before Start.
+            if (!ReadKind())
+            {
+                // Without an index there is nothing to ask the bag about; a hint left over from an
+                // earlier check is hidden as well.
+                ShowSuitHint(false);
+                return;
+            }
             object suitEquipList;
             // EM_JobSystemType.None uses the slot-only overload; any other type also filters by
             // job system type and step level.
@@ -184,18 +249,8 @@
                 suitEquipList = BagMgr.GetInstance().V_BagModel.F_GetSuitConditionEquip(m_kind, pType, pStepLv);
             }
             // The result is typed as object, and only an actual List<CEquipItem> counts as a
-            // match; null or any other type hides both labels, and m_txt_no stays hidden in both
-            // branches.
-            if (suitEquipList is List<CEquipItem>)
-            {
-                m_txt_can.gameObject.SetActive(true);
-                m_txt_no.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_txt_can.gameObject.SetActive(false);
-                m_txt_no.gameObject.SetActive(false);
-            }
+            // match; null or any other type hides both labels.
+            ShowSuitHint(suitEquipList is List<CEquipItem>);
         }
 
         #endregion
